Every push request goes out on its own. If the phone is offline, the push service queues each notification separately. When the phone comes back, it receives all of them at once, including ones that later notifications have already superseded. Callers should be able to mark a notification with a topic so that a newer one replaces an older one still waiting. Sending without a topic should behave exactly as it does now.

Today `SendAsync` builds a POST with the encrypted body and four headers: content type, content encoding, a `TTL` of `KeepSeconds`, and `Urgency: high`, plus the VAPID authorization. Nothing in that request tells the push service how one message relates to another. So with a phone offline for forty minutes, every notification sent in that window sits in the service's queue until the phone comes back, and all of them arrive together. RFC 8030 handles this with the `Topic` header. A new message with the same topic replaces the one still pending, so only the latest state reaches the device.

I'm adding an optional `string? topic = null` parameter at the end of `SendAsync`, after `cancel`. A call that passes the current five arguments still compiles and sends the same request, because no header is added when the topic is null. I considered putting the topic on `PushTarget`, but a topic describes a message, not a subscription. I also considered folding it into `json`, but the service never sees the payload in clear, so it could not act on it. The header is the only place the service reads.

RFC 8030 limits a topic to 32 characters from the base64url alphabet. A topic outside that may be refused by the service, and since `SendAsync` only reports a status code, the caller would see a refusal with no hint of the cause. So I validate up front and throw `ArgumentException` before any encryption or network work. That is a programming error, not a delivery outcome, so it doesn't conflict with the promise to report refusals as status codes. I'll extend the summary to say so. The check lives in a small `IsTopic` helper next to the other private helpers. It needs no new import, because `System.Linq` is already in use. The limit is a named `TopicLength` constant beside the other protocol constants. The header goes on with `Headers.Add`, and any value that passes the check is a plain token, so validation there will not object.

Examples. A topic of "thought" adds `Topic: thought` to the request and otherwise leaves it as it was. A topic of "new thought" contains a space and throws before `Encrypt` runs. A 33-character topic throws. A topic of exactly 32 characters, or one containing `-` and `_`, passes. With a null topic, the request carries exactly the headers it carries today. An empty string is rejected rather than sent as an empty header.

A test should pin down these cases on `IsTopic` or through `SendAsync` against a stub handler: the header is absent when the topic is null, present and verbatim for a valid topic, and an exception is raised for an empty string, a space, padding `=` and 33 characters. No existing output changes, so the RFC 8291 example reproduced through `Encrypt` stays untouched.

@@ -28,6 +28,8 @@
     // A thought that still has not arrived in an hour will not mend by arriving
     // tomorrow.
     const int KeepSeconds = 3600;
+    // RFC 8030 caps a topic at 32 characters of the base64url alphabet.
+    const int TopicLength = 32;
     const int RecordSize = 4096;
     const int SaltBytes = 16, KeyBytes = 16, NonceBytes = 12, TagBytes = 16, SecretBytes = 32;
     const int PointBytes = 65, CoordinateBytes = 32;
@@ -101,9 +103,15 @@
 
     /// <summary>
     /// Returns the service's status instead of throwing on a refusal.
+    ///
+    /// A topic, when given, lets this message replace an undelivered one with the same topic.
+    /// A topic that is not 1 to 32 base64url characters throws before anything is sent.
     /// </summary>
     public static async Task<HttpStatusCode> SendAsync(HttpClient http, ECDsa vapid, PushTarget target,
-                                                       string json, CancellationToken cancel) {
+                                                       string json, CancellationToken cancel,
+                                                       string? topic = null) {
+        if (topic is not null && !IsTopic(topic))
+            throw new ArgumentException("A topic is 1 to 32 base64url characters.", nameof(topic));
         var endpoint = new Uri(target.Endpoint);
         var body = Encrypt(Encoding.UTF8.GetBytes(json),
             FromBase64Url(target.P256dh), FromBase64Url(target.Auth));
@@ -114,12 +122,20 @@
         request.Content.Headers.ContentEncoding.Add("aes128gcm");
         request.Headers.Add("TTL", KeepSeconds.ToString(CultureInfo.InvariantCulture));
         request.Headers.Add("Urgency", "high"); // A notification is work for now.
+        // A pending message with the same topic is replaced, so a stale notification does not
+        // arrive alongside the one that superseded it.
+        if (topic is not null) request.Headers.Add("Topic", topic);
         var token = Token(vapid, endpoint.GetLeftPart(UriPartial.Authority), DateTimeOffset.UtcNow.Add(TokenLife));
         // Added without validation, so the "vapid t=..., k=..." value goes out exactly as built.
         request.Headers.TryAddWithoutValidation("Authorization", "vapid t=" + token + ", k=" + PublicKey(vapid));
         // Refusals come back as a status code because nothing here calls EnsureSuccessStatusCode.
         using var reply = await http.SendAsync(request, cancel).ConfigureAwait(false);
         return reply.StatusCode;
+    }
+
+    static bool IsTopic(string topic) {
+        return topic.Length is > 0 and <= TopicLength
+            && topic.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_');
     }
 
     static byte[] Point(ECParameters key) {
